In the switch setup layout, the "Time filter" section can appear with nothing in it. Its heading shows as soon as the switch mode is anything but disabled, even when the output function is neither the state setting nor PWM. Both the response delay and the period time are then hidden, so the user sees a bare heading that suggests a setting is missing. The section should be visible only when at least one of its two entries is. What is shown for the state and PWM output functions must stay as it is, and so must the other sections.

The time filter section holds two entries, and each carries its own rule. The response delay needs the output function to be in the state setting and the switch mode to be something other than disabled. The period time needs PWM. The section that wraps them follows a third rule, built separately: PWM, or the switch mode enabled.

That third rule is wider than the two inner ones together. The inner rules combine to "(state and enabled) or PWM", while the section uses "enabled or PWM". The difference is the case where the switch mode is enabled but the output function is neither state nor PWM. There the section's rule holds and neither entry's rule does, so the heading stands over an empty area.

The cause is that `pwmEnabledStateCombinedVisibilityCondition` joins `_pwmVisibilityCondition` with the bare `enabledState` instead of with the condition that already ties the enabled mode to the state output. The existing comment even says that the entries keep "their own narrower condition", which is accurate, but it only works through the PWM case and passes over the one where both narrower conditions fail.

Whether a device can really be in that position depends on the values the output function parameter takes, and those still have to be checked. Having two separate conditions on that parameter, one for state and one for PWM, suggests that other values exist, probably at least one for an output that is switched off or used for something else. If only two values existed, the wider rule would do no harm, and the narrower one would do none either.

Take an output function outside both settings, with the switch mode in one of the states that `GetEachStateExceptDisabled` returns. Today the state condition is false, the enabled condition is true and PWM is false. The section evaluates "false or true" and shows. The response delay evaluates "false and true" and hides, and the period time hides because PWM is false. With the corrected rule the section evaluates "(false and true) or false", which is false, so the heading goes away together with its contents.

Now take PWM with the switch mode disabled. Today the section evaluates "true or false" and shows, with the period time inside it. Afterwards it evaluates "(false and false) or true" and still shows the same entry. For the state output with an enabled mode both versions show the section with the response delay, and for the state output with a disabled mode both hide it. The single combination that changes is the faulty one.

The correct rule is already in the method. Polarity uses "(state and enabled) or PWM", and that is exactly the union of the time filter's two entries. So I let both sections use the one combined condition and drop the separate, wider one. Building another Or with the same operands would give the same result, but it would leave two copies of one rule that could drift apart, and a drifted rule is what went wrong here. Sharing a condition object is nothing new in this method either: the And condition already serves the hysteresis section, the response delay and the polarity rule at once.

I considered leaving the section's rule alone and loosening the response delay so that it shows whenever the mode is enabled. That would fill the empty area, but with a setting the present comment says needs the state output function, so it would put an irrelevant field in front of the user. Removing the section's condition altogether is worse, because the heading would then show with a disabled mode as well. Narrowing the section is the only one of these options that both removes the empty heading and leaves the rules of the entries untouched.

The local names need attention as well. `filter1And2RangeVisibilityCondition` and its PWM variant say nothing about state, mode or output, and once the second one also governs the time filter a reader has to be able to tell what it stands for. I name them after the situation they describe: state output active, and state output active or PWM. They are locals of `InitializeComponents`, so no subclass can depend on them. I also build the two combined conditions next to each other, ahead of the hysteresis section, so the whole rule can be read in one place. The sections themselves are still added in the same order, so the layout does not move.

Nothing changes for subclasses. `Switch1SetupLbfsGroupViewModel` and `Switch2SetupLbfsGroupViewModel` derive from this class and override `SetupParameters`, and that contract stays: the same protected fields, with the same types and the same meaning. Both switches get the corrected behaviour from the base class without any work of their own. The fix does rely on both condition fields watching the output function parameter, which the documentation on the fields already asks for.

The comments have to follow the behaviour. The one about the time filter describes the wide rule and would become false, so it now says that the section shows exactly when one of its entries does. The explanation of the PWM case moves to the shared condition and covers both sections, with a remark that an enabled switch mode alone is not enough. The file header gains the general principle that a section made up only of conditional entries must not show without one of them, and the field documentation states the consequence for an output function that matches neither condition: all four sections are hidden.

A test should pin down the time filter section together with its two entries over the combinations of output function (state, PWM, neither) and switch mode (enabled, disabled). The key assertion is that the section is visible exactly when the response delay or the period time is. The "neither, enabled" case fails under the present lines and is the one that guards against a relapse. PWM with a disabled mode deserves its own check, because a careless narrowing to "state and enabled" would hide the period time there. Polarity should be checked over the same combinations to confirm that its visibility is what it is today.

@@ -4,7 +4,9 @@
  * Subclasses supply the parameters through the protected fields in SetupParameters, which
  * InitializeComponents calls first, so a subclass decides which switch the layout edits.
  * Visibility is composed from state conditions joined by And/Or combined conditions rather than by
- * per-control logic.
+ * per-control logic. A section in which every component has a condition of its own must be shown
+ * only while at least one of those components is shown, so that no section heading is left
+ * standing over an empty area.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Filled by a subclass in SetupParameters and read by InitializeComponents; both visibility
     /// condition fields are expected to watch the output function parameter for the layout rules
-    /// below to hold.
+    /// below to hold. While the output function matches neither of the two conditions, all four
+    /// sections are hidden, whatever the switch mode is.
     /// </summary>
     protected ILongParameter _hysteresisParam;
     protected IPeriodTimeParameter _periodTimeParam;
@@ -84,43 +87,43 @@
         // setting, on top of each component's own condition.
         switchPointSection.VisibilityCondition = _stateVisibilityCondition;
 
-        var enabledState =
+        var switchModeEnabledCondition =
             new StateVisibilityCondition(_switchModeParam, _switchModeParam.GetEachStateExceptDisabled());
+
         // Hysteresis and the response delay need both the state output function and a switch mode
         // other than disabled.
-        var filter1And2RangeVisibilityCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
-            _stateVisibilityCondition, enabledState);
+        var stateOutputActiveCondition = new CombinedVisibilityCondition(
+            CombinedVisibilityCondition.Operator.And,
+            _stateVisibilityCondition,
+            switchModeEnabledCondition);
+
+        // Polarity and the time filter also apply in PWM mode, so their sections show for (state and
+        // enabled) or PWM; for example, PWM with the switch mode disabled still shows both. An
+        // enabled switch mode alone is not enough: with an output function that is neither state nor
+        // PWM there is nothing to set in either section.
+        var stateOutputActiveOrPwmCondition = new CombinedVisibilityCondition(
+            CombinedVisibilityCondition.Operator.Or,
+            stateOutputActiveCondition,
+            _pwmVisibilityCondition);
 
         var hysteresisSection = AddSection(new DeviceGroupSectionViewModel("Hysteresis"));
         hysteresisSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(_hysteresisParam));
-        hysteresisSection.VisibilityCondition = filter1And2RangeVisibilityCondition;
-
-        // Polarity also applies in PWM mode, so its section shows for (state and enabled) or PWM;
-        // for example, PWM with the switch mode disabled still shows polarity.
-        var filter1And2RangePwmVisibilityCondition = new CombinedVisibilityCondition(
-            CombinedVisibilityCondition.Operator.Or,
-            filter1And2RangeVisibilityCondition,
-            _pwmVisibilityCondition);
+        hysteresisSection.VisibilityCondition = stateOutputActiveCondition;
 
         var polaritySection = AddSection(new DeviceGroupSectionViewModel("Polarity"));
         polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(_polarityParam));
-        polaritySection.VisibilityCondition = filter1And2RangePwmVisibilityCondition;
+        polaritySection.VisibilityCondition = stateOutputActiveOrPwmCondition;
 
-        // The time filter section shows when PWM is selected or the mode is enabled; inside it the
-        // response delay and the period time each keep their own narrower condition, so with PWM
-        // selected only the period time is shown.
-        var pwmEnabledStateCombinedVisibilityCondition = new CombinedVisibilityCondition(
-            CombinedVisibilityCondition.Operator.Or,
-            _pwmVisibilityCondition,
-            enabledState);
-
+        // The time filter section shows exactly when one of its two components does: the response
+        // delay for an active state output, the period time for PWM. Each component keeps its own
+        // narrower condition, so with PWM selected only the period time is shown.
         var timeFilter = AddSection(new DeviceGroupSectionViewModel("Time filter"));
         DeviceGroupTextAndTextBoxViewModel responseDelay = new(_responseDelayParam);
-        responseDelay.AddVisibilityCondition(filter1And2RangeVisibilityCondition);
+        responseDelay.AddVisibilityCondition(stateOutputActiveCondition);
         timeFilter.AddComponent(responseDelay);
         DeviceGroupTextAndTextBoxViewModel periodTime = new(_periodTimeParam);
         periodTime.AddVisibilityCondition(_pwmVisibilityCondition);
         timeFilter.AddComponent(periodTime);
-        timeFilter.VisibilityCondition = pwmEnabledStateCombinedVisibilityCondition;
+        timeFilter.VisibilityCondition = stateOutputActiveOrPwmCondition;
     }
 }
